The tools page keeps Next disabled until two confirmations are given, DidClickHPF and IsToolsOpen, but it never says which one is holding the user back. Someone who has given only one of them sees a dead Next button and has to guess. The page should let its view show, for each confirmation, whether it is still missing, and how many are left. This must follow every change of the two flags, including a reset, and report nothing as missing while the page is still initializing. When Next is enabled must stay exactly as it is.

The page boils everything down to one yes or no answer. GetCanDoNextCommandCore returns true only when IsInitializing is false and both DidClickHPF and IsToolsOpen are true. Three quite different situations therefore look the same from outside: the page is still initializing, the HPF confirmation is missing, or the tools confirmation is missing. In each of them the user gets a disabled Next button and no reason for it.

The view could try to work this out itself, since DidClickHPF and IsToolsOpen both raise change notification. It would then have to negate each flag, combine it with IsInitializing and add up the results in markup. That repeats the gating rule in a second place, and the two copies can drift apart when the rule changes. The view model already owns the rule, so I want it to own the explanation of the rule as well.

I settle on three read-only properties. IsClickHPFOutstanding and IsOpenToolsOutstanding each say whether one confirmation is still needed, and OutstandingConfirmationCount says how many are. The two booleans let a view mark the exact item that is missing, while the number suits a short summary next to the button. All three are computed on demand from the existing flags, so there is no extra state to keep in step or to clear.

A ready-made message is the other obvious shape, but it needs new localized text, and those strings probably live in resources outside this class. A single value naming the next step is also possible, yet it would force me to choose an order between the two confirmations. The present condition has no order: it simply requires both. Two independent booleans keep that property, and they also describe the case where both are missing without hiding one behind the other.

Initialization needs a decision. While IsInitializing is true the user cannot be expected to have confirmed anything, and a page that opens with two complaints would be unhelpful. So both booleans are false during that time and the count is 0. The consequence is that a count of 0 does not by itself mean Next is enabled, which is easy to misread, so I state it in the comment on the count.

For the same reason the gate keeps its own check on IsInitializing and only replaces the two flag tests with a comparison of the count to 0. If I dropped that check, Next would become available during initialization, because the count is 0 then. With the check in place the answer is the same for every combination of the three inputs, and what is reported as missing comes from the same rule that disables the button.

Take a ready page where DidClickHPF is true and IsToolsOpen is false. Today the condition evaluates to false and that is all anyone learns. With the new properties IsClickHPFOutstanding is false, IsOpenToolsOutstanding is true and the count is 1, so the view can point at the tools confirmation. The gate compares 1 with 0 and still answers false. Once IsToolsOpen becomes true as well, the count falls to 0 and the gate answers true, just as the present condition does.

Now take a page that is still initializing with both flags false. The present condition stops at the IsInitializing test and returns false. Afterwards the result is the same, while both booleans read false and the count reads 0. When initialization ends with the flags untouched, both booleans turn true and the count jumps to 2 although neither flag has changed. That transition is the one most easily forgotten, because no setter of this page's flags runs at that moment.

Computed properties have no setter of their own, so each input has to announce them. The DidClickHPF setter raises notification for its own outstanding property and for the count, and the IsToolsOpen setter does the same for its pair. Neither announces the other's boolean, since that value cannot have moved. OnIsInitializingChanged raises all three, because IsInitializing feeds every one of them. In all three spots this happens before RaiseNextCanExecuteChanged, after the new value is stored or the base handler has run.

Reset comes along without new logic. Its comment says that both flags are cleared through their setters, so those setters announce the outstanding properties too, and on a ready page the hints come back. I extend that comment so the dependency is written down: if someone later clears the backing fields directly, the hints would go stale together with the button. The comment on OnIsInitializingChanged needs widening as well, because it explains the method by the Next check alone.

For callers this is purely additive. The gateway wizard view model creates this page with the parameterless constructor and registers it as one of its pages, and that constructor stays as it is. A listener on change notification does see additional property names, which is harmless for bindings. Nothing appears on screen until the page's view binds to the new properties, so that is a follow-up in the markup, and it still has to be checked how the view wants to present them.

A test should pin the four flag combinations on a ready page: counts 2, 1, 1 and 0, with the matching booleans and Next allowed only in the last one. It should also cover initialization with both flags true, where the count is 0 but Next is still refused, since that guards the separate check in the gate. Finally it should listen for change notification, confirming that each setter announces its own boolean and the count, and that the end of initialization announces all three.

@@ -33,6 +33,10 @@
 
                 OnPropertyChanged( ( ) => DidClickHPF );
 
+                OnPropertyChanged( ( ) => IsClickHPFOutstanding );
+
+                OnPropertyChanged( ( ) => OutstandingConfirmationCount );
+
                 RaiseNextCanExecuteChanged( );
             }
         }
@@ -56,7 +60,56 @@
 
                 OnPropertyChanged( ( ) => IsToolsOpen );
 
+                OnPropertyChanged( ( ) => IsOpenToolsOutstanding );
+
+                OnPropertyChanged( ( ) => OutstandingConfirmationCount );
+
                 RaiseNextCanExecuteChanged( );
+            }
+        }
+
+
+        /// <summary>
+        /// True when the page is initialized and DidClickHPF is still missing for Next.
+        /// </summary>
+        public bool IsClickHPFOutstanding
+        {
+            get
+            {
+                return ( !IsInitializing ) &&
+                    ( !DidClickHPF );
+            }
+        }
+
+        /// <summary>
+        /// True when the page is initialized and IsToolsOpen is still missing for Next.
+        /// </summary>
+        public bool IsOpenToolsOutstanding
+        {
+            get
+            {
+                return ( !IsInitializing ) &&
+                    ( !IsToolsOpen );
+            }
+        }
+
+        /// <summary>
+        /// How many of the two confirmations are still missing, from 0 to 2. Nothing counts as
+        /// missing during initialization, so 0 alone does not mean that Next is enabled.
+        /// </summary>
+        public int OutstandingConfirmationCount
+        {
+            get
+            {
+                int count = 0;
+
+                if( IsClickHPFOutstanding )
+                    count++;
+
+                if( IsOpenToolsOutstanding )
+                    count++;
+
+                return count;
             }
         }
 
@@ -69,17 +122,25 @@
 
 
         /// <summary>
-        /// IsInitializing is part of the Next check, so Next is re-evaluated whenever it changes.
+        /// IsInitializing is part of the Next check and of the outstanding confirmations, so all
+        /// of them are re-evaluated whenever it changes.
         /// </summary>
         protected override void OnIsInitializingChanged( )
         {
             base.OnIsInitializingChanged( );
 
+            OnPropertyChanged( ( ) => IsClickHPFOutstanding );
+
+            OnPropertyChanged( ( ) => IsOpenToolsOutstanding );
+
+            OnPropertyChanged( ( ) => OutstandingConfirmationCount );
+
             RaiseNextCanExecuteChanged( );
         }
 
         /// <summary>
-        /// Clearing both flags through their setters disables Next until they are set again.
+        /// Clearing both flags through their setters disables Next until they are set again. The
+        /// setters also announce the outstanding confirmations, so these follow the reset.
         /// </summary>
         internal override void OnReset( )
         {
@@ -112,8 +173,7 @@
         protected override bool GetCanDoNextCommandCore( )
         {
             return ( !IsInitializing ) &&
-                DidClickHPF &&
-                    IsToolsOpen;
+                ( OutstandingConfirmationCount == 0 );
         }
 
         /// <summary>
